Looking up one channel by id, or saving one channel's settings, says nothing about how it ended. A lookup that fails, or that matches no row, looks to the caller just like one still waiting for a reply. A save never tells the caller anything, whether it worked or not. Callers should be able to ask to be told once the operation has finished: whether the row was loaded, missing, updated or newly created, or whether it failed and with what reason. Existing calls must keep working unchanged, including the per-row lookup callback, so the channel editing screen can give honest feedback.

The two operations that deal with a single channel, GetChannelInfoByIdCloud and UpdateChannelInfoCloud, are both asynchronous, so the only way a caller can learn anything is through a callback. The lookup takes a QueryChannelComplete2, which carries a ChannelInfo and nothing else. The save takes only the ChannelInfo and offers no callback at all. ChannelPanel uses both, passing OnGetComplete to the lookup and just the info to the save.

In the lookup, the error branch prints the exception message and returns. The callback is invoked only with a row in hand, inside the loop over the results. A lookup therefore has three possible endings, and two of them, an error and an empty result, are silent. From outside, both look the same as a reply that has not arrived yet.

The save is more opaque still. If its first query fails, it returns early. If the write itself fails, a line goes to the console, with 保存失败1 or 保存失败2 at the front depending on which write it was. When the write succeeds, nothing happens at all. Someone editing channel settings has to read the console to know whether the save took effect, and even there a successful save leaves no trace.

The cheapest idea is to call the existing lookup callback with a null ChannelInfo when nothing is found. I reject that, because the callback's contract today is that it receives a row, and an existing handler probably reads fields from it straight away. The manager's own startup handler is probably in the same position. A null would also fail to separate "no such channel" from "the query broke", which is the distinction an editor most needs.

So I add a second, optional callback, onFinished, at the end of both parameter lists with a null default. ChannelPanel's calls, one with an id and a handler and one with just an info, still compile and behave as they do now. Both operations share one delegate type, ChannelCloudFinished, which passes the channel id, a status and an error message. A single handler can then serve the lookup and the save, and the id tells it which channel the answer concerns.

A bool would be enough for the save alone, but it would throw away information the code already has. The save ends in one of two different writes, and "a new row was created" is worth telling someone who believed they were editing an existing channel, since a mistyped id produces exactly that. The lookup likewise needs found, missing and failed. An enum with Failed, NotFound, Loaded, Updated and Created covers both operations without making callers interpret message text.

The timing in the lookup matters. The per-row callback can run several times if several rows share an id, and the comment there says each row overwrites currentChannelInfo. I report after the loop has ended, so onFinished arrives once, after every per-row call, when currentChannelInfo holds its final value. Reporting inside the loop would repeat Loaded for each row and tell the caller it was finished too early. The per-row behaviour itself stays as it is.

Take a lookup for id 42 when the table has no such row. Under the present lines lst is null or empty, the loop body never runs and the caller hears nothing. Under the new lines the per-row callback still does not run, but onFinished receives 42, NotFound and a null message. If three rows match instead, the per-row callback runs three times as before and onFinished then receives 42, Loaded and null a single time. The check covers a null list as well as an empty one, because the code already allows for lst being null.

Now take a save for channel 7 where the write to an existing row comes back with an exception whose message is "timeout". Today that text is printed after 保存失败1 and the caller learns nothing. With the change the same line is printed and onFinished receives 7, Failed and "timeout". If that write succeeds, it receives 7, Updated and null; if the save took the other path and made a row, it receives Created. The early query failure also reports Failed, so it cannot be mistaken for a save still in progress.

The save reads info.channelId into a local before the query starts. The ChannelInfo belongs to the caller, and a form could load another channel into the same object while the reply is pending. Reading the id inside the reply would then attribute the result to the wrong channel. The lookup has no such problem, because id is already an int parameter that nothing reassigns in the lines I touch.

Four of the five reporting points have to turn an exception into Failed plus its message, and all five have to tolerate a missing handler. I put that in one small static helper, ReportFinished, which takes the status to use when there is no exception. The prints stay where they are, since they are useful on a device log and the new callback is optional. The summary at the top of the file also gains a sentence, so that a reader finds the new option there.

Tests should pin down the endings separately: an id with no row, an id with several rows where onFinished comes once and last, a failed query for each operation, and a failed and a successful write on both the update and the create path. They should check that the message is null except on Failed. One more case should omit onFinished entirely and confirm that the per-row callback still runs as often as there are rows. Changing the ChannelInfo's id between the save call and the reply is also worth a case, because that is the reason for the local copy. The channel screen itself still has to pass a handler before its user sees any of this, and that is a separate step.

@@ -6,7 +6,8 @@
  * range, a daily time window and a list of allowed weekdays. The getters return what InitData
  * computed, so they hold defaults until that query succeeds. GetAllChannelInfoCloud fills
  * channelDict with every row, and UpdateChannelInfoCloud writes one row back, updating or creating
- * it by channelId.
+ * it by channelId. Both the id query and the save can report how they ended through an optional
+ * onFinished callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,7 +120,34 @@
 
     }
 	public delegate void QueryChannelComplete2(ChannelInfo info);
-	public void GetChannelInfoByIdCloud(int id, QueryChannelComplete2 callback = null){
+
+	/// <summary>
+	/// How a lookup by id or a save of one channel ended.
+	/// </summary>
+	public enum ChannelCloudStatus
+	{
+		/// <summary>The query or the write returned an error.</summary>
+		Failed,
+		/// <summary>The lookup worked, but no row has the channel id.</summary>
+		NotFound,
+		/// <summary>The lookup returned at least one row.</summary>
+		Loaded,
+		/// <summary>The save changed an existing row.</summary>
+		Updated,
+		/// <summary>The save added a new row.</summary>
+		Created
+	}
+
+	/// <summary>
+	/// errorMessage is null unless status is Failed.
+	/// </summary>
+	public delegate void ChannelCloudFinished(int channelId, ChannelCloudStatus status, string errorMessage);
+
+	/// <summary>
+	/// callback runs once per matching row. onFinished runs once, after all of those calls, and
+	/// also when the query fails or no row matches.
+	/// </summary>
+	public void GetChannelInfoByIdCloud(int id, QueryChannelComplete2 callback = null, ChannelCloudFinished onFinished = null){
 		
 		BmobQuery query = new BmobQuery(); 
 		query.WhereEqualTo ("channelId", id);
@@ -130,6 +158,7 @@
             {
                 MonoBehaviour.print("查询失败, 失败原因为： " + exception.Message);
 
+                ReportFinished(onFinished, id, ChannelCloudStatus.Failed, exception);
                 return;
             }
             List<ChannelModel> lst = resp.results;
@@ -151,13 +180,23 @@
                     }
                 }
             }
+
+            bool isFound = lst != null && lst.Count > 0;
+            ReportFinished(onFinished, id, isFound ? ChannelCloudStatus.Loaded : ChannelCloudStatus.NotFound, null);
             
 
             return;
         });
 
     }
-	public void UpdateChannelInfoCloud(ChannelInfo info){
+
+	/// <summary>
+	/// onFinished runs when the save has ended, with Updated, Created or Failed.
+	/// </summary>
+	public void UpdateChannelInfoCloud(ChannelInfo info, ChannelCloudFinished onFinished = null){
+
+		// Read before the query starts, because the caller may reuse info before the reply comes.
+		int channelId = info.channelId;
 		
 		BmobQuery query = new BmobQuery(); 
 		query.WhereEqualTo ("channelId", info.channelId);
@@ -182,6 +221,7 @@
             {
                 MonoBehaviour.print("查询失败, 失败原因为： " + exception.Message);
 
+                ReportFinished(onFinished, channelId, ChannelCloudStatus.Failed, exception);
                 return;
             }
             ChannelModel model = null;
@@ -199,6 +239,7 @@
                     {
                         MonoBehaviour.print("保存失败1, 失败原因为： " + exception2.Message);
                     }
+                    ReportFinished(onFinished, channelId, ChannelCloudStatus.Updated, exception2);
                 });
             }
             else
@@ -212,11 +253,29 @@
                     {
                         MonoBehaviour.print("保存失败2, 失败原因为： " + exception2.Message);
                     }
+                    ReportFinished(onFinished, channelId, ChannelCloudStatus.Created, exception2);
                 });
             }
         });
 
     }
+
+	/// <summary>
+	/// Passes status on when there is no exception, otherwise Failed with the exception's message.
+	/// </summary>
+	private static void ReportFinished(ChannelCloudFinished onFinished, int channelId, ChannelCloudStatus status, BmobException exception){
+
+		if (onFinished == null) {
+			return;
+		}
+
+		if (exception != null) {
+			onFinished (channelId, ChannelCloudStatus.Failed, exception.Message);
+		} else {
+			onFinished (channelId, status, null);
+		}
+	}
+
 	private void AddChannelInfo(ChannelInfo info){
 		
 		// The guard looks for the same value object rather than checking the channelId key.
